In the code search screen, ticking or unticking an alarm condition after a search has started changes how the rest of that search is filtered. Pages loaded later follow the new ticks while rows already in the list followed the old ones, and an export follows whatever is ticked when its data is loaded. The list can then mix two filters, and the exported file can disagree with it. All pages and any export of a search should use the conditions ticked when it started, even if boxes change while it runs. New ticks should apply from the next search.

The alarm conditions are a filter on a search, but the present code never ties them to one. ConvertRequest walks SelectedConditions and keeps the checked entries each time a recognizer is asked for alarm events, and CreateEventsAsync asks SelectedConditionsCount again when it decides whether an event without AlarmData may stay. Both read the live check boxes, so the filter is whatever the user has ticked at the moment a page is processed.

That would be harmless if everything were loaded in one go. It is not: SearchAsync collects the IDs, hands them to a Pagination together with LoadEventsAsync, and only the first events are fetched there. Later pages come through the same method, and LoadEventsAsync appends to Events without touching the rows already present. The IDs belong to one search, but the filter applied to them can differ from page to page.

Take a search started with nothing ticked, and suppose each page holds three appearances of which one has an alarm. The first page sends null ConditionsIds, SelectedConditionsCount is 0, and all three events are added. The user then ticks the condition behind that kind of alarm and loads another page. Now one condition ID is sent, the count is 1, and only the event with AlarmData survives. The list holds three unfiltered rows followed by one filtered row. With the filter fixed at the start, the second page also adds three.

The export has the same fault in a form that is easier to miss. GetAllEventsDataAsync takes every ID from the Pagination and sends them through GetCodesPart, which ends in the same two live reads. Suppose a search runs with one condition ticked and shows only alarmed events, and the user unticks the box before exporting. Today the request carries null and every appearance the factory can turn into an event is written out. After the change the export still sends that one condition ID and keeps only events with AlarmData, as the pages did.

There is a narrower problem inside a single page. GetEventsAsync awaits the appearances and then the alarm events, both with ConfigureAwait(false), and the condition IDs are built between those two awaits. The request and the later count check are therefore separate readings with a server call between them. A box ticked in that gap leaves a request for null conditions combined with a rule that demands AlarmData, which probably keeps events with any alarm at all. The enumeration of SelectedConditions can also run off the interface thread while the collection belongs to the screen.

So I want one reading of the check boxes per search, taken in SearchAsync before its first await. Taking it later, where the Pagination is created, would be simpler to place but would let a tick made while the IDs are being collected slip into the search. The moment the user starts the search is the only point at which the ticked boxes clearly describe what was asked for. This does change one visible thing: a box toggled during the ID collection no longer affects the first page.

The reading is a list of the checked SelectableAlarmCondition objects, not of their IDs. Later toggling flips IsChecked on those objects but cannot change which of them are in the list, and nothing downstream looks at IsChecked any more. ConvertRequest still projects Condition.ID and still turns an empty list into null, so the request a server receives for a given set of ticks has the same shape as before.

For the pages I bind the list into the delegate given to the Pagination and pass it as an argument through LoadEventsAsync, GetCodesPart, GetEventsAsync, ConvertRequest and CreateEventsAsync. A single property read at the bottom of that chain would need fewer changed signatures, but it would bring back a smaller version of the same fault: a page of an earlier search still in flight when a new one starts would pick up the new search's conditions halfway. As an argument, the value a page begins with is the one it finishes with, and the dependency shows in each signature.

The export is not started by the Pagination, so it needs to find the list somewhere. I keep it in a private SearchedConditions property beside Pagination and assign the two together, after the cancellation check. That position matters. When a search is cancelled after its IDs arrive, the method returns and the earlier Pagination stays in place, so the earlier conditions have to stay with it. Storing them at the top of SearchAsync would pair old IDs with new ticks. Before any search the property is an empty array.

I considered two alternatives. Re-running the search whenever a box changes would keep the list consistent, but it turns a cheap click into a round of server requests and discards rows the user is reading. Clearing the Pagination on a toggle would leave the user unable to continue or export results that are perfectly valid. Holding the filter still is the smaller change, and it fits a screen where ticking a box does not touch the loaded events.

Only private members change shape, so QrCodeViewModel can go on creating this view model through the factory as it does now, and the validator's override is unaffected. SelectedConditionsCount stays, since SelectCondition still notifies it for the screen. Several comments do become wrong, though: the file header, the summary on SelectCondition and those on the loading methods speak of the checked conditions as if they were current, and they need to say whose conditions are meant. The set of recognizers is still asked for on each load; that is a separate question and I leave it alone.

A test should start a search with no condition ticked, tick one, load a further page and check that ConditionsIds is still null and events without AlarmData are still appended. The reverse case should tick one, search, untick it and export, expecting the one ID in every request and no event without AlarmData. A third should toggle a box while the ID request is pending and expect the first page to ignore it. The last should cancel a second search during ID collection and confirm that an export still uses the first search's conditions. A fresh search after a toggle must pick up the new ticks.

@@ -3,9 +3,9 @@
  * channels and of alarm condition groups. A search asks every active recognizer for matching event
  * IDs, merges them and hands them to a Pagination. The Pagination then loads pages through
  * LoadEventsAsync: each recognizer returns events for a page, which are joined with its alarm
- * events, filtered by the checked conditions and appended to Events. Export reloads every ID held
- * by the Pagination. The export state follows a shared security tag, subscribed in the constructor
- * and released in CloseAsync.
+ * events, filtered by the conditions checked when the search started and appended to Events.
+ * Export reloads every ID held by the Pagination with the same conditions. The export state follows
+ * a shared security tag, subscribed in the constructor and released in CloseAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +117,12 @@
     /// </summary>
     private Pagination<string>? Pagination { get; set; }
 
+    /// <summary>
+    /// The conditions that were checked when the search behind Pagination started. Set together
+    /// with Pagination, so an export filters its IDs the same way as the loaded pages.
+    /// </summary>
+    private IReadOnlyList<SelectableAlarmCondition> SearchedConditions { get; set; } = Array.Empty<SelectableAlarmCondition>();
+
     private ExportReportService ExportReportService { get; }
 
     private ICodeRecognitionService CodeRecognitionService { get; }
@@ -153,8 +159,10 @@
     }
 
     /// <summary>
-    /// Unlike channels, all conditions may be unchecked. A count of zero means ConvertRequest sends
-    /// null condition IDs and CreateEventsAsync keeps events without alarm data.
+    /// Unlike channels, all conditions may be unchecked. The change takes effect with the next
+    /// search: pages and exports of the current one keep the conditions it was started with. If
+    /// none was checked then, ConvertRequest sends null condition IDs and CreateEventsAsync keeps
+    /// events without alarm data.
     /// </summary>
     private void SelectCondition(SelectableAlarmCondition condition)
     {
@@ -204,6 +212,9 @@
     protected override async Task SearchAsync(CancellationToken cancellationToken)
     {
         IsSearchFinished = false;
+        // Taken before the first await, so boxes toggled while the search runs, or after it, do not
+        // change how its events are filtered.
+        var conditions = SelectedConditions.Where(x => x.IsChecked).ToList();
         try
         {
             var traces = await GetAllTracesAsync(cancellationToken).ConfigureAwait(true);
@@ -216,7 +227,8 @@
             {
                 return;
             }
-            Pagination = new Pagination<string>(LoadEventsAsync, FirstRequestPageCount, RequestDataSize, marks);
+            SearchedConditions = conditions;
+            Pagination = new Pagination<string>((ids, token) => LoadEventsAsync(ids, conditions, token), FirstRequestPageCount, RequestDataSize, marks);
             await Pagination.GetFirstEventsAsync(cancellationToken).ConfigureAwait(true);
         }
         finally
@@ -242,12 +254,13 @@
 
     /// <summary>
     /// Each recognizer's events are appended to Events as soon as that server finishes.
-    /// ConfigureAwait(true) resumes on the captured context before Events is changed.
-    /// </summary>
-    private async Task LoadEventsAsync(IReadOnlyList<string> traces, CancellationToken cancellationToken)
+    /// ConfigureAwait(true) resumes on the captured context before Events is changed. The
+    /// conditions are those of the search that found the IDs, whichever page is being loaded.
+    /// </summary>
+    private async Task LoadEventsAsync(IReadOnlyList<string> traces, IReadOnlyList<SelectableAlarmCondition> conditions, CancellationToken cancellationToken)
     {
         var request = new GetEventsRequest(traces, true);
-        foreach (var task in GetCodesPart(request, cancellationToken).InCompletionOrder())
+        foreach (var task in GetCodesPart(request, conditions, cancellationToken).InCompletionOrder())
         {
             var eventsTask = await task.ConfigureAwait(true);
             Events.AddRange(eventsTask);
@@ -255,36 +268,39 @@
     }
 
     /// <summary>
-    /// The same request goes to every active recognizer. The tasks are created lazily, when the
-    /// sequence is enumerated.
-    /// </summary>
-    private IEnumerable<Task<List<CodeEventViewModel>>> GetCodesPart(GetEventsRequest request, CancellationToken cancellationToken)
-    {
-        return CodeRecognitionServers.Select(x => GetEventsAsync(x, request, cancellationToken));
+    /// The same request and conditions go to every active recognizer. The tasks are created lazily,
+    /// when the sequence is enumerated.
+    /// </summary>
+    private IEnumerable<Task<List<CodeEventViewModel>>> GetCodesPart(GetEventsRequest request, IReadOnlyList<SelectableAlarmCondition> conditions,
+        CancellationToken cancellationToken)
+    {
+        return CodeRecognitionServers.Select(x => GetEventsAsync(x, request, conditions, cancellationToken));
     }
 
     /// <summary>
     /// Each server is queried twice for the same IDs: once for the code appearances, and once for
-    /// alarm events restricted to the checked conditions. The two results are merged in
+    /// alarm events restricted to the given conditions. The two results are merged in
     /// CreateEventsAsync.
     /// </summary>
-    private async Task<List<CodeEventViewModel>> GetEventsAsync(ICodeRecognition codeRecognition, GetEventsRequest request, CancellationToken cancellationToken)
+    private async Task<List<CodeEventViewModel>> GetEventsAsync(ICodeRecognition codeRecognition, GetEventsRequest request,
+        IReadOnlyList<SelectableAlarmCondition> conditions, CancellationToken cancellationToken)
     {
         var codeAppearancesResponse = await codeRecognition.GetEventsAsync(request, cancellationToken).ConfigureAwait(false);
 
-        var alarmEventsRequest = ConvertRequest(request);
+        var alarmEventsRequest = ConvertRequest(request, conditions);
         var alarmEvents = await codeRecognition.GetAlarmEventsAsync(alarmEventsRequest, cancellationToken).ConfigureAwait(false);
         var responseAlarmEvents = new CodeAlarmAppearanceResponse(alarmEvents);
 
-        return await CreateEventsAsync(codeAppearancesResponse, responseAlarmEvents, cancellationToken).ConfigureAwait(false);
-    }
-
-    /// <summary>
-    /// An empty condition selection is sent as null ConditionsIds rather than as an empty list.
-    /// </summary>
-    private FindCodeAlarmEventsRequest ConvertRequest(GetEventsRequest request)
-    {
-        var conditionIds = SelectedConditions.Where(x => x.IsChecked).Select(x => x.Condition.ID).ToList();
+        return await CreateEventsAsync(codeAppearancesResponse, responseAlarmEvents, conditions, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// An empty condition list is sent as null ConditionsIds rather than as an empty list. The
+    /// check boxes are not read here, because they may have changed since the search started.
+    /// </summary>
+    private static FindCodeAlarmEventsRequest ConvertRequest(GetEventsRequest request, IReadOnlyList<SelectableAlarmCondition> conditions)
+    {
+        var conditionIds = conditions.Select(x => x.Condition.ID).ToList();
         if (conditionIds.Count == 0)
         {
             conditionIds = null;
@@ -298,11 +314,12 @@
 
     /// <summary>
     /// Appearances for which the factory returns null are dropped. Every alarm event from this
-    /// server is passed to each event. With any condition checked, only events that end up with
-    /// AlarmData are kept. For example, with 3 appearances and 2 checked conditions, if only one
+    /// server is passed to each event. With any condition given, only events that end up with
+    /// AlarmData are kept. For example, with 3 appearances and 2 given conditions, if only one
     /// event gains AlarmData, the list has 1 entry.
     /// </summary>
-    private async Task<List<CodeEventViewModel>> CreateEventsAsync(CodeAppearanceResponse response, CodeAlarmAppearanceResponse responseAlarmEvents, CancellationToken cancellationToken)
+    private async Task<List<CodeEventViewModel>> CreateEventsAsync(CodeAppearanceResponse response, CodeAlarmAppearanceResponse responseAlarmEvents,
+        IReadOnlyList<SelectableAlarmCondition> conditions, CancellationToken cancellationToken)
     {
         var events = new List<CodeEventViewModel>(response.Appearances.Count);
         var codeAlarmEvents = responseAlarmEvents.Appearances;
@@ -317,7 +334,7 @@
                 {
                     await codeRecognitionEvent.AddAlarmDataAsync(codeAlarmEvent, AnalyticsEventsFactory).ConfigureAwait(true);
                 }
-                if (SelectedConditionsCount > 0)
+                if (conditions.Count > 0)
                 {
                     if (codeRecognitionEvent.AlarmData is not null)
                     {
@@ -413,9 +430,9 @@
     }
 
     /// <summary>
-    /// Exports every ID the Pagination holds, not just the loaded pages. All servers are queried,
-    /// and the results are merged and sorted by ascending Timestamp, the opposite of the search
-    /// order.
+    /// Exports every ID the Pagination holds, not just the loaded pages, filtered by the conditions
+    /// of the search that found them. All servers are queried, and the results are merged and
+    /// sorted by ascending Timestamp, the opposite of the search order.
     /// </summary>
     private async Task<IReadOnlyList<CodeEventViewModel>> GetAllEventsDataAsync(CancellationToken cancellationToken)
     {
@@ -425,7 +442,7 @@
         }
 
         var codeEventsRequest = new GetEventsRequest(Pagination.GetAllPages(), false);
-        var codeRecognitionsTasks = GetCodesPart(codeEventsRequest, cancellationToken).InCompletionOrder();
+        var codeRecognitionsTasks = GetCodesPart(codeEventsRequest, SearchedConditions, cancellationToken).InCompletionOrder();
         var responses = await LoadManyAssistant.LoadAsync(codeRecognitionsTasks, cancellationToken).ConfigureAwait(false);
         var result = responses.SelectMany(x => x).ToList();
         result.Sort((x, y) => x.Timestamp.CompareTo(y.Timestamp));
